A looping sound can only be stopped for good or frozen along with everything else when the time scale goes to 0. There is no way to silence one loop for a while and carry on from the same point. Callers should be able to pause and resume a single loop using the ID they got when starting it. A loop paused this way must stay silent when the game leaves its own pause, and must not resume while the game is frozen. Stopping it by any existing route must free its source. An ID of -1 should be harmless. Everything else stays as it is.

The controller offers two ways to quiet a loop. Stop turns off looping and stops the source, which loses the playback position, and StopDelayed does the same after a fade. The only thing that pauses is the time-scale handling, which acts on all sources together: UnPauseLoopAudios walks the whole list and resumes every entry whose IsPaused flag is set. Nothing lets a caller say "this one loop, for now", so I want PauseLoop and ResumeLoop, both taking the ID that a loop is already addressed by.

The obvious shortcut is for PauseLoop to set IsPaused and call Pause on the audio, reusing the existing flag and nothing more. That breaks as soon as the game itself pauses. Say loop 2 is paused by its caller, then the time scale goes to 0 and back to 1. UnPauseLoopAudios sees IsPaused on entry 2 and starts it again, although nobody asked for it. The flag says that a source is paused but not who paused it, and the two cases need different endings.

So I keep a separate set, heldSources, with the entries that a caller has paused. IsPaused stays true for them as well, because that flag is what keeps a paused source out of the pool; the comment in StopAllSounds already relies on this. UnPauseLoopAudios then resumes an entry only when it is flagged and not held. With loop 2 held and loop 3 merely frozen by the time scale, a return to 1 resumes both under the present condition, and only loop 3 under the new one. I hold the set in the controller rather than adding another flag to AudioSourceReference, since the distinction matters only to this class.

The two kinds of pause can overlap in either order. If the time scale has already frozen a loop, PauseLoop finds it not playing but flagged, and it still records the hold, so the loop stays quiet afterwards. If ResumeLoop arrives while the time scale is 0, it drops the hold but leaves the audio paused and the flag set; the next return to 1 then picks the loop up like any other frozen source. At any other scale, 0.5 included, ResumeLoop starts the audio at once, because the caller has asked for exactly that.

The stop paths need care too. Today Stop does not touch IsPaused, which is tolerable when only the time scale sets it, since a later return to 1 clears it. A held source gets no such clearing, so stopping it would lock that entry out of the pool for good. Stop, the completion step of StopDelayed and StopAllSounds therefore all go through ReleaseHold, which removes the hold and clears the flag only if there was one. A source frozen solely by the time scale keeps its present treatment, and I reword the StopAllSounds comment to say which case is which.

IDs deserve a word. PlayLoop gives -1 when it finds no free source, and callers will naturally pass that straight on, so both new methods return early for a negative ID. Calling ResumeLoop for a loop that is not held does nothing, which also makes a second resume harmless. PauseLoop on an entry that is neither playing nor flagged records nothing. An ID kept after its loop has stopped can still hit whatever uses the entry next, just as it can with Stop.

Existing callers are unaffected. The manager setup fills sources with plain AudioSourceReference entries, and another component fetches the controller from the game manager; no signature they might use changes, and with nothing held the new condition in UnPauseLoopAudios gives the same answer as the old one.

A test should pin down the overlap above all: pause one of two loops, take the time scale to 0 and then 1, and check that only the other one plays. It should also resume a held loop at scale 0 and check that it starts only at 1, then stop a held loop through each of the three routes and check that IsPaused is false afterwards. A call with -1 to both methods should simply return.

@@ -5,7 +5,8 @@
  * starts it. PlayLoop returns the source's index in sources, and Stop, StopDelayed and LeftTime
  * take that index as their ID. Start enables playback and hooks the time-scale event, so sounds
  * requested before Start are set up but stay silent; a time scale of 0 pauses every playing source
- * and 1 resumes them.
+ * and 1 resumes them, apart from loops that PauseLoop holds until ResumeLoop or a stop. PauseLoop
+ * and ResumeLoop take the same IDs as Stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	/// the next request.
 	/// </summary>
 	private bool isAuthorized;
+
+	/// <summary>
+	/// Sources paused through PauseLoop. Their IsPaused flag is set too, but UnPauseLoopAudios
+	/// leaves them alone.
+	/// </summary>
+	private readonly HashSet<AudioSourceReference> heldSources = new HashSet<AudioSourceReference> ();
 	#endregion Non Public Fields
 
 	#region Private Methods
@@ -174,6 +181,52 @@
 		}
 		source.Source.audio.loop = false;
 		source.Source.Stop ();
+		ReleaseHold (source);
+	}
+
+	/// <summary>
+	/// Pauses one loop until ResumeLoop is called with the same ID. An ID of -1 is ignored.
+	/// </summary>
+	public void PauseLoop (int audioSourceID)
+	{
+		if (audioSourceID < 0) {
+			return;
+		}
+
+		AudioSourceReference source = sources [audioSourceID];
+
+		if (source.IsPlaying) {
+			source.IsPaused = true;
+			source.Source.audio.Pause ();
+		}
+
+		// A loop already paused by the time scale is held as well, so it stays silent afterwards.
+		if (source.IsPaused) {
+			heldSources.Add (source);
+		}
+	}
+
+	public void ResumeLoop (int audioSourceID)
+	{
+		if (audioSourceID < 0 || !heldSources.Remove (sources [audioSourceID])) {
+			return;
+		}
+
+		// While time is stopped the flag stays set, and UnPauseLoopAudios resumes the loop later.
+		if (TimeController.timeScale == 0f) {
+			return;
+		}
+
+		sources [audioSourceID].Source.audio.UnPause ();
+		sources [audioSourceID].IsPaused = false;
+	}
+
+	private void ReleaseHold (AudioSourceReference source)
+	{
+		// Without this, a held source that is stopped would never return to the pool.
+		if (heldSources.Remove (source)) {
+			source.IsPaused = false;
+		}
 	}
 
 	public void StopDelayed (int audioSourceID, float time)
@@ -195,15 +248,17 @@
 				source.Source.audio.loop = false;
 				source.Source.Stop ();
 				source.Source.audio.volume = defaultVolume;
+				ReleaseHold (source);
 			});
 	}
 
 	public void StopAllSounds ()
 	{
-		// Loop and IsPaused are left as they are, so a source stopped while paused stays out of
-		// the pool until UnPauseLoopAudios clears its flag.
+		// Loop is left as it is. IsPaused is cleared only for sources held by PauseLoop; one
+		// paused by the time scale stays out of the pool until UnPauseLoopAudios clears its flag.
 		foreach (AudioSourceReference item in sources) {
 			item.Source.Stop ();
+			ReleaseHold (item);
 		}
 	}
 
@@ -241,7 +296,7 @@
 	private void UnPauseLoopAudios ()
 	{
 		foreach (AudioSourceReference item in sources) {
-			if (item.IsPaused) {
+			if (item.IsPaused && !heldSources.Contains (item)) {
 				item.Source.audio.UnPause ();
 				item.IsPaused = false;
 			}
